Heat tiles only render correctly when the tile rectangle is square. On a tile that is wider than it is tall, a point near the bottom edge makes the worker fail with an index error. On a tile that is taller than it is wide, the lower rows stay empty, and the reported minimum, maximum and their positions ignore that area.

Tiles of any proportion should render over their full area. Scanned bounds and the averaged positions of the brightest and dimmest pixels should cover the whole tile too. Square tiles must give exactly the results they give today.

The summary on TileViewport already admits the limitation: DoWork uses the Width as the row stride and also bounds the y pixel index by that Width. The first use is right, because a row-major grid is addressed by its width. The second is only right by coincidence, when the tile is square. The accumulation grid itself is allocated as Width times Height, so the storage already has the correct shape and only the bounds checks disagree with it.

The cause sits in two conditions. In the accumulation loop, a footprint cell is accepted when y is between 0 and width - 1. In the later walk that looks for the points behind the brightest and dimmest pixels, y2 is checked against width - 1 in the same way. Nothing in either place consults the height, and DoWork has no local variable for it.

A wide tile shows the worse symptom. Take a 256 by 128 viewport, a point at pixel (10, 126), a blur radius of 4 and a filterBreadth of 8. The footprint covers columns 6 to 13 and rows 122 to 129. The grid holds 32768 accumulators. Rows 128 and 129 pass the present check, because both are at most 255, yet the cell at column 6 in row 128 has the row-major index 32774. That is past the end of the array, so the worker throws an IndexOutOfRangeException.

With the y index bounded by height - 1, which is 127 here, rows 122 to 127 are accumulated and the last two rows of the footprint are skipped. That is the treatment a footprint already gets at the right-hand edge, where x is checked against the width.

A tall tile fails quietly instead. On a 256 by 512 viewport, the same radius and breadth place a point at pixel (100, 300) on rows 296 to 303. Every one of those rows is greater than 255, so every cell is rejected and the point contributes nothing. With the new bound of 511, the whole footprint lands in the grid.

That also changes what the scan has to deal with. The brightest pixel can now lie in a row beyond the width, which cannot happen today because no such row receives a value. If I corrected only the accumulation loop, a maximum in row 300 would be found, but the second walk would still reject that row. The count would then stay 0 and the reported position would be NaN beside a perfectly good maximum. Both places therefore have to change together.

I could give the second walk the same one-word correction, but it is a poor piece of code to extend. For each point it visits every cell of the footprint, only to compare the cell with two fixed pixels. It also carries two parallel sets of sums and counters, with names such as sLat1 and count1. The question it really asks is whether one pixel lies inside one footprint, and four comparisons answer that. With a filterBreadth of 8 the walk makes 64 visits per point, and the number grows with the square of the breadth.

So I replace the walk with a private method, GetAveragePosition, which takes a row-major pixel index and averages the unscaled positions of the points whose footprints cover that pixel. DoWork calls it once for maxIndex and once for minIndex. The conversion from index to row and column moves into the method, so it is written once. The containment test needs no tile bound at all: a valid index already denotes a pixel inside the tile, so there is no second copy of the height check to get wrong later.

For the tall example, the centre cell of the footprint is pixel (100, 300), whose index is 76900. Dividing by 256 gives row 300 and column 100. The footprint starts at column 96 and row 296 and ends before column 104 and row 304, so the point is counted once. The averages are then simply its own unscaled latitude and longitude. Under the present lines the same point never reaches the grid; if it is the only one, both indices stay at -1, the count stays 0 and the position is NaN.

The -1 index needs care. Today the row is computed with Math.Floor, which gives -1, and the walk rejects negative cells before it compares anything, so nothing ever matches. Integer division truncates towards zero, so -1 / 256 gives row 0 while the remainder gives column -1. A footprint overlapping the top-left corner of the tile can contain that cell, and the method would then report a position for a pixel that does not exist. I therefore return NaN for both results when the index is negative, which is the outcome that 0 divided by 0 produces now.

Square tiles should give identical numbers, not merely close ones. The accumulation loop keeps its order and its arithmetic, and when the height equals the width its condition accepts exactly the same cells. In the averaging, each point can match a given pixel at most once in the old walk and at most once in the new test. The points are still visited in list order, so the floating-point sums are built in the same sequence and divided by the same count.

I leave the accumulation loop in its present form apart from its bound. It has a real reason to visit every cell, because each one receives its own kernel value, and clipping the loop ranges up front would be a separate performance change. The writes to Settings.GlobalMinimum and Settings.GlobalMaximum also stay where they are, between the scan and the averaging. On tall tiles their values can differ from today's, because the lower rows now take part, and that is the wanted effect.

The generator derives the visible latitude and longitude ranges from its _tileViewport field, so the worker probably receives that same rectangle. Whether HeatTileScaler treats width and height independently still has to be checked with a non-square rectangle, because the pixel positions of the points come from it. Nothing in the settings or in the completion data changes shape, so existing callers need no adjustment. The TileViewport summary has to be reworded, since its statement about the y index stops being true.

Tests should run one wide tile with a point near the bottom edge and assert that DoWork completes and that the last row holds colour. A tall tile with a single point in a row beyond the width should report that point's position for the maximum, within floating-point tolerance. A tile whose values are all zero, with a footprint over the top-left corner, should still report NaN positions, which protects the negative-index guard. Finally, a square tile with overlapping points should keep its present bounds, positions and image bytes exactly.

@@ -40,8 +40,9 @@
 
         
         /// <summary>
-        /// Pixel rectangle of the tile. DoWork uses its Width as the row stride and also bounds the
-        /// y pixel index by that Width.
+        /// Pixel rectangle of the tile, which need not be square. DoWork uses its Width as the row
+        /// stride and as the bound of the x pixel index, and its Height as the bound of the y pixel
+        /// index.
         /// </summary>
         public Rect TileViewport { get; set; }
 
@@ -299,6 +300,7 @@
 
 
 			var width = (int)(Settings.TileViewport.Width);
+			var height = (int)(Settings.TileViewport.Height);
 			var cLen = visibleLatitudes.Count;
 
 			// Converts the kept points in place from degrees to tile pixel coordinates; the lists
@@ -323,7 +325,7 @@
 						var chartScaledY = y - uly;
 						// Skips footprint cells that fall outside the tile; the kernel cell is
 						// still addressed by its offset from the corner.
-						if (x >= 0 && x <= width - 1 && y >= 0 && y <= width - 1)
+						if (x >= 0 && x <= width - 1 && y >= 0 && y <= height - 1)
 						{
 							double filterPointValue = filter[chartScaledY * filterBreadth + chartScaledX];
 
@@ -399,74 +401,18 @@
 					}
 				}
 
-				// Turns a flat row-major index back into a column and row; for example, index 517
-				// with width 256 gives row 2 and column 5.
-				var y = (int) Math.Floor((double)maxIndex / (double)width);
-				var x = maxIndex % width;
-
-				var y1 = (int)Math.Floor((double)minIndex / (double)width);
-				var x1 = minIndex % width;
-
-
-
 				// The scanned bounds are written back so that Finish reports them, before any
 				// explicit override below.
 				Settings.GlobalMinimum = minValue;
 				Settings.GlobalMaximum = maxValue;
 
-				double sLat = 0, sX = 0, sLat1 = 0, sX1 = 0;
-
-				double count = 0;
-				double count1 = 0;
-
-				// Walks every kernel footprint again to find which points cover the brightest and
-				// dimmest pixels, and sums their unscaled positions.
-				for (int j = 0; j < cLen; j++)
-				{
-					var ulx = (int)Math.Floor(visibleLongitudes[j] - zoomedBlurRadius);
-					var uly = (int)Math.Floor(visibleLatitudes[j] - zoomedBlurRadius);
-
-					for (int x2 = ulx; x2 < ulx + filterBreadth; x2++)
-					{
-						for (int y2 = uly; y2 < uly + filterBreadth; y2++)
-						{
-							var chartScaledX = x2 - ulx;
-							var chartScaledY = y2 - uly;
-							if (x2 >= 0 && x2 <= width - 1 && y2 >= 0 && y2 <= width - 1)
-							{
-								if (x2 == x && y2 == y)
-								{
-									count++;
-
-									double latitude1 = visibleLatitudes[j];
-									double longitude1 = visibleLongitudes[j];
-									sLat += s.UnscaleLatitude(latitude1, Settings.Window, Settings.TileViewport);
-									sX += s.UnscaleLongitude(longitude1, Settings.Window, Settings.TileViewport);
-
-
-								}
-
-								if (x2 == x1 && y2 == y1)
-								{
-									count1++;
-
-									double latitude1 = visibleLatitudes[j];
-									double longitude1 = visibleLongitudes[j];
-									sLat1 += s.UnscaleLatitude(latitude1, Settings.Window, Settings.TileViewport);
-									sX1 += s.UnscaleLongitude(longitude1, Settings.Window, Settings.TileViewport);
-								}
-							}
-						}
-					}
-				}
-
-				// Averages those positions; when no footprint covered the pixel, count is 0 and
-				// the result is NaN from 0/0.
-				_maxAccPixelLatitude = sLat / count;
-				_maxAccPixelLongitude = sX / count;
-
-				_minAccPixelLatitude = sLat1 / count1;
-				_minAccPixelLongitude = sX1 / count1;
+				GetAveragePosition(maxIndex, width, filterBreadth, zoomedBlurRadius,
+					visibleLatitudes, visibleLongitudes,
+					out _maxAccPixelLatitude, out _maxAccPixelLongitude);
+
+				GetAveragePosition(minIndex, width, filterBreadth, zoomedBlurRadius,
+					visibleLatitudes, visibleLongitudes,
+					out _minAccPixelLatitude, out _minAccPixelLongitude);
 
 
 				// Explicit values still override the scanned ones for colouring, but GlobalMinimum
@@ -792,6 +738,46 @@
 		private double[] GetAccumulationData(Rect tileViewport)
 		{
 			return new double[(int)tileViewport.Width * (int)tileViewport.Height];
+		}
+
+		/// <summary>
+		/// Averages the geographic positions of the points whose kernel footprint covers one pixel,
+		/// given by its row-major index. Both results are NaN when no footprint covers the pixel, or
+		/// when the index is -1 because the scan found no positive pixel.
+		/// </summary>
+		private void GetAveragePosition(int pixelIndex, int width, int filterBreadth, double zoomedBlurRadius,
+			List<double> pixelLatitudes, List<double> pixelLongitudes,
+			out double averageLatitude, out double averageLongitude)
+		{
+			if (pixelIndex < 0)
+			{
+				averageLatitude = Double.NaN;
+				averageLongitude = Double.NaN;
+				return;
+			}
+
+			// For example, index 517 with width 256 gives row 2 and column 5.
+			int row = pixelIndex / width;
+			int column = pixelIndex % width;
+			double latitudeSum = 0, longitudeSum = 0, count = 0;
+
+			for (int j = 0; j < pixelLatitudes.Count; j++)
+			{
+				// Same footprint corner as in the accumulation loop of DoWork.
+				var ulx = (int)Math.Floor(pixelLongitudes[j] - zoomedBlurRadius);
+				var uly = (int)Math.Floor(pixelLatitudes[j] - zoomedBlurRadius);
+
+				if (column >= ulx && column < ulx + filterBreadth &&
+					row >= uly && row < uly + filterBreadth)
+				{
+					count++;
+					latitudeSum += Settings.Scaler.UnscaleLatitude(pixelLatitudes[j], Settings.Window, Settings.TileViewport);
+					longitudeSum += Settings.Scaler.UnscaleLongitude(pixelLongitudes[j], Settings.Window, Settings.TileViewport);
+				}
+			}
+
+			averageLatitude = latitudeSum / count;
+			averageLongitude = longitudeSum / count;
 		}
 
 		private byte[] GetImageBytes(Rect tileViewport)
